ConvertBackToAvatar keeps its own hand-written list of medium drawables and avatars, a mirror image of the medium pairs that Convert already holds. Every new or replaced medium drawable has to be entered in both places, and a forgotten reverse entry raises no error: the avatar just reads back as Aniwalk_Normal. The medium pairs should be stated once and serve both directions. Every drawable id must keep giving the avatar it gives today, including the Aniwalk_Normal answer for ids that are not medium drawables, and the comments should describe the new situation.

ConvertBackToAvatar takes a drawable id and answers with an avatar. It starts from EAvatar.Aniwalk_Normal and runs a switch with 19 cases: nine green, nine orange and the plain walker. Each case names a medium drawable and assigns the avatar that belongs to it. An id that matches nothing leaves the preset value alone, so the method never throws and always has an answer.

Every one of those cases is the reverse of something the medium switch in Convert already says. Convert has a case for Walk_Green_Normal_R that gives GroenRandRand, and the reverse method has a case for GroenRandRand that gives Walk_Green_Normal_R. The second statement carries no information of its own. It can only repeat the first correctly or contradict it.

The comments admit the cost. One says the medium switch and the reverse method have to stay in step, another says that replacing OranjeRandRand means changing both places, and a third warns that a new avatar must be added to all three switches and to ConvertBackToAvatar. Nothing enforces any of this. If the reverse entry is missed, the code compiles and the avatar quietly turns into the plain walker on its way back.

The way out is to let the forward mapping answer the reverse question. ConvertBackToAvatar can go through the values of EAvatar, ask Convert for the medium drawable of each one, and return the avatar whose drawable equals the id it was given. The medium switch is then the only place where the pairs are written, and a case added there works in both directions at once.

I consider a dictionary of medium pairs that both methods read. It removes the duplication too, but it moves the medium set out of Convert while the tiny and medal sets stay as switches, so one converter would hold its mappings in two different forms. It would also need either a second, inverted dictionary or a search over the first. Reusing the switch leaves the forward direction exactly as it reads now.

There is one trap in the search. Convert falls back to the Aniwalk_Normal drawable for any avatar its chosen switch does not list. If EAvatar has such members, which I have to allow for, each of them also yields Aniwalk_Normal at medium size. A plain search for that id could stop at one of them and return the wrong avatar, where today the switch has an explicit case that returns EAvatar.Aniwalk_Normal.

So the Aniwalk_Normal drawable is answered before the search begins, by returning the preset avatar. With that id out of the way, an unlisted avatar can never match, because the only thing it converts to is the id already handled. Every match in the loop therefore comes from a real medium case, and I need no assumption about which members the enum has or in what order they come.

Take GroenRandRand as the first example. Today the switch reaches the case for that id, sets avatar to Walk_Green_Normal_R and returns it. Under the new lines the id is not Aniwalk_Normal, so the loop starts; when the candidate is Walk_Green_Normal_R, Convert gives GroenRandRand, the comparison holds, and the same Walk_Green_Normal_R is returned. The orange counterpart, OranjeRandRand, comes back as Walk_Orange_Normal_R in the same way.

Take GroenRandBlauw, a tiny drawable, as the second. Today it matches no case and the preset Aniwalk_Normal is returned. In the new version no candidate produces that id at medium size, the loop runs to its end, and the method returns the same preset value. An id of 0 takes the same path. The method keeps ignoring the tiny and medal sets, since it only ever asks for medium drawables.

The call needs the word that selects the medium set, and Convert compares its parameter against that same word. Writing the literal a second time would swap one silent pairing for a smaller one, because a typo would send every candidate to the fallback image. I give the word one private constant, MediumParameter, and use it both in the comparison and in the call. Its value stays "medium", so bindings that pass that string select the same branch as before.

The other arguments to Convert are a formality. I pass typeof(int) because that is what the converter produces, and CultureInfo.InvariantCulture because choosing a drawable does not depend on a culture; both come from namespaces the file probably imports already, and I check that before relying on it. Overload choice is not a worry either: the argument is an EAvatar, so the typed method fits better than any version taking an object, and the result is an int that compares directly with the id.

Two properties do shift a little. The switch refuses to compile if two cases carry the same id, whereas the search would return the first avatar that uses a shared drawable. No medium drawables are shared now, since the 19 labels compile side by side, so this matters only to somebody who later reuses an image. The lookup also becomes a short walk over the enum instead of a jump, which is negligible for a handful of values and a helper that is probably called on a user action.

Several comments become false and have to follow. The header says the two methods stay consistent only because their case lists pair up, and the tiny block speaks of ids that match no case in the reverse method. The notes beside GroenRandRand and OranjeRandRand refer to cases that no longer exist, and the remark about staying in step turns into an explanation of why a medium case is enough. The advice about new avatars still asks for all three switches, but no longer for ConvertBackToAvatar.

A test should pin the round trip: for each avatar the medium switch lists, converting with "medium" and passing the id to ConvertBackToAvatar gives the same avatar. It should also fix the Aniwalk_Normal drawable to EAvatar.Aniwalk_Normal, since that is the case a careless search would break, and check that 0, GroenRandBlauw and Aniwalk_Normal_Small all come back as Aniwalk_Normal. If the enum has a member without a medium case, converting it and back should give Aniwalk_Normal, as it does today.

@@ -3,8 +3,8 @@
  * three image sets by the converter parameter: "tiny", "medium", or no parameter for the medal
  * set. Convert starts from the Aniwalk_Normal drawable and replaces it only when the parameter
  * selects a set and that set's switch lists the value. ConvertBackToAvatar turns a medium-set id
- * back into the enum, so each id the medium branch produces reads back as the same avatar. The two
- * methods share no state and stay consistent only because their case lists pair up one to one.
+ * back into the enum, so each id the medium branch produces reads back as the same avatar. It
+ * searches through Convert itself, so the medium switch is the only list of those pairs.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,9 @@
 	/// </summary>
 	public class AvatarToImageConverter : MvxValueConverter<EAvatar, int>
     {
+        // Selects the medium set in Convert, for bindings and for ConvertBackToAvatar alike.
+        private const string MediumParameter = "medium";
+
         /// <summary>
         /// Convert the enumerator into image id
         /// </summary>
@@ -50,12 +53,12 @@
                     switch (value)
                     {
                         // Each green or orange avatar maps to one drawable per size. A new EAvatar
-                        // value must be added to all three switches and to ConvertBackToAvatar, or
-                        // it silently shows the default image.
+                        // value must be added to all three switches, or it silently shows the
+                        // default image.
                         case EAvatar.Walk_Green_Normal_R_Bl:
                             // Example: a tiny binding of Walk_Green_Normal_R_Bl yields the
                             // GroenRandBlauw id. Passed to ConvertBackToAvatar, that id matches no
-                            // case and comes back as Aniwalk_Normal, not the original avatar.
+                            // medium id and comes back as Aniwalk_Normal, not the original avatar.
                             image = Resource.Drawable.GroenRandBlauw;
                             break;
                         // The green set has an _Or case where the orange set has _Gn. Each base
@@ -126,15 +129,15 @@
                         case EAvatar.Aniwalk_Normal:
                             image = Resource.Drawable.Aniwalk_Normal_Small;
                             // Aniwalk_Normal_Small is returned only from this branch.
-                            // ConvertBackToAvatar has no case for it, so it reads back as the
+                            // It is no medium drawable, so ConvertBackToAvatar reads it back as the
                             // default Aniwalk_Normal.
                             break;
                     }
                 }
-                else if (parameter.ToString() == "medium")
+                else if (parameter.ToString() == MediumParameter)
                 {
-                    // The medium drawables are the only set that ConvertBackToAvatar recognises,
-                    // so this switch and that method have to stay in step.
+                    // The medium drawables are the only set that ConvertBackToAvatar recognises. It
+                    // searches the results of this switch, so a case here also works in reverse.
                     switch (value)
                     {
                         // Example: Walk_Orange_Normal_R_Gn becomes OranjeRandGroenRand in this
@@ -165,8 +168,7 @@
                             image = Resource.Drawable.GroenRandGeelRand;
                             break;
                         // GroenRandRand is the medium id for the plain green value.
-                        // ConvertBackToAvatar maps it to Walk_Green_Normal_R, the last case before
-                        // its orange block.
+                        // ConvertBackToAvatar maps it to Walk_Green_Normal_R.
                         case EAvatar.Walk_Green_Normal_R:
                             image = Resource.Drawable.GroenRandRand;
                             break;
@@ -196,8 +198,8 @@
                             image = Resource.Drawable.OranjeRandGeelRand;
                             break;
 
-                        // OranjeRandRand is reversed by its own case in ConvertBackToAvatar.
-                        // Renaming or replacing this drawable means changing both places.
+                        // OranjeRandRand is the medium id for the plain orange value.
+                        // ConvertBackToAvatar maps it to Walk_Orange_Normal_R.
                         case EAvatar.Walk_Orange_Normal_R:
                             image = Resource.Drawable.OranjeRandRand;
                             break;
@@ -304,85 +306,22 @@
             // therefore cannot tell an unrecognised id from the plain walker by the returned
             // value.
             var avatar = EAvatar.Aniwalk_Normal;
-                    // Only ids from the medium switch in Convert have cases here: 19 in all, nine
-                    // green, nine orange and the plain walker.
-                    switch (value)
-                    {
-                        // Case labels can be Resource.Drawable fields because the generated
-                        // resource ids are const ints.
-                        case Resource.Drawable.GroenRandBlauwRand:
-                            // Each case is the inverse of one medium case in Convert. If a medium
-                            // drawable is added without a matching case here, that avatar reads
-                            // back as Aniwalk_Normal.
-                            avatar = EAvatar.Walk_Green_Normal_R_Bl;
-                            break;
-                        case Resource.Drawable.GroenRandOranjeRand:
-                            avatar = EAvatar.Walk_Green_Normal_R_Or;
-                            break;
-                        case Resource.Drawable.GroenRandRozeRand:
-                            avatar = EAvatar.Walk_Green_Normal_R_Pi;
-                            break;
-                        case Resource.Drawable.GroenRandPaarsRand:
-                            avatar = EAvatar.Walk_Green_Normal_R_Pu;
-                            break;
-                        case Resource.Drawable.GroenRandRoodRand:
-                            avatar = EAvatar.Walk_Green_Normal_R_Re;
-                            break;
-                        case Resource.Drawable.GroenRandTurquoiseRand:
-                            avatar = EAvatar.Walk_Green_Normal_R_Tu;
-                            break;
-                        case Resource.Drawable.GroenRandWitRand:
-                            avatar = EAvatar.Walk_Green_Normal_R_Wh;
-                            break;
-                        case Resource.Drawable.GroenRandGeelRand:
-                            avatar = EAvatar.Walk_Green_Normal_R_Yw;
-                            break;
-                        // GroenRandRand reverses to the plain green value. Without this case the
-                        // plain green avatar would read back as Aniwalk_Normal.
-                        case Resource.Drawable.GroenRandRand:
-                            avatar = EAvatar.Walk_Green_Normal_R;
-                            break;
-
-                        // The orange block keeps the same order as the medium switch in Convert,
-                        // so pairs can be checked side by side.
-                        case Resource.Drawable.OranjeRandBlauwRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R_Bl;
-                            break;
-                        case Resource.Drawable.OranjeRandGroenRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R_Gn;
-                            break;
-                        case Resource.Drawable.OranjeRandRozeRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R_Pi;
-                            break;
-                        case Resource.Drawable.OranjeRandPaarsRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R_Pu;
-                            break;
-                        case Resource.Drawable.OranjeRandRoodRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R_Re;
-                            break;
-                        case Resource.Drawable.OranjeRandTurquoiseRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R_Tu;
-                            break;
-                        case Resource.Drawable.OranjeRandWitRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R_Wh;
-                            break;
-                        case Resource.Drawable.OranjeRandGeelRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R_Yw;
-                            break;
-
-                        // OranjeRandRand, the medium id of the plain orange value, reverses here.
-                        case Resource.Drawable.OranjeRandRand:
-                            avatar = EAvatar.Walk_Orange_Normal_R;
-                            break;
-
-                        // The plain walker's medium id is the same as the fallback id in Convert.
-                        // So this case also receives the result of any unrecognised parameter and
-                        // answers Aniwalk_Normal.
-                        case Resource.Drawable.Aniwalk_Normal:
-                            avatar = EAvatar.Aniwalk_Normal;
-                            break;
-                    }
-            // Any id that matches no case, such as 0 or a tiny or medal drawable, returns
+            // Convert also gives this id for avatars its medium switch does not list, so it is
+            // answered here, before the search could stop at one of them.
+            if (value == Resource.Drawable.Aniwalk_Normal)
+            {
+                return avatar;
+            }
+
+            foreach (EAvatar candidate in Enum.GetValues(typeof(EAvatar)))
+            {
+                if (Convert(candidate, typeof(int), MediumParameter, CultureInfo.InvariantCulture) == value)
+                {
+                    return candidate;
+                }
+            }
+
+            // Any id outside the medium set, such as 0 or a tiny or medal drawable, returns
             // Aniwalk_Normal without throwing.
             return avatar;
         }
